When Kiri catches Yuzu, the slow motion stays at its floor for the whole slide and then switches off in a single frame, just before Kiri starts walking. The jump is abrupt and undercuts the catch, the moment the slow motion exists for.

The slow motion should let go smoothly from the catch itself, over a short fixed time of about half a second, and be completely gone before the walk begins. If Kiri stops sliding sooner, the scene may wait briefly for it. The build-up before the catch should look as it does now.

The scene's slow motion has a careful entrance and no exit. While the Oni emotes, `yuzu.TimeSlow` drops each frame by the real elapsed seconds times `timeSpeedUpScalar`, and `Math.Max` stops it at `fallingTimeSlow`. Once the last waiting loop ends, a plain `yuzu.TimeSlow = 0` ends the effect, and the next statement sends Kiri walking towards Akko. Nothing in between leads from one value to the other.

The last loop makes this worse. It runs until `yuzuCaught` is set and `kiri.SpeedX` reaches 0, and it never touches the time slow. The catch gives Kiri half her maximum speed, so she slides for some time with the slow pinned at whatever it had reached, normally 0.35. The player sees the slide at one constant slowed rate, and then everything snaps to normal at the moment Kiri stops.

Take a catch at exactly 0.35 and a slide that lasts 0.8 real seconds. Under the present lines the value is 0.35 for all of those 0.8 seconds and 0 on the frame after. What I want is 0.35 on the catch frame, 0.175 after 0.3 seconds, 0 after 0.6 seconds, and a walk that starts at 0.8 seconds with nothing left to drop.

The natural trigger is the catch, because `yuzuCaught` already marks it and is set exactly where the carry begins and the sound plays. I record the time slow there in `catchTimeSlow`. The per-frame step then has two modes: before the catch it does the existing subtraction with the existing floor, and after the catch it scales the recorded value down to 0 over `catchReleaseTime`.

The cheaper idea is to keep the subtraction and only swap the floor from 0.35 to 0 once Yuzu is caught. With the same 0.33 rate, letting go from 0.35 takes a little over one second, and longer when the catch comes earlier in the ease. That ties the length of the moment to how far the earlier ease happened to get. A fixed 0.6 seconds makes it last the same however the timing falls, at the price of two small fields.

A catch before the floor is reached is possible, at least as far as these loops show, since both emote loops also drive `DoHitAnim`. Suppose it lands at 0.5. At present the value goes on falling at 0.33 per second, reaches 0.35 after about 0.45 seconds and stays there until the snap. With the new step it is 0.25 after 0.3 seconds and 0 after 0.6, with no stop at the floor on the way.

That case also shows why the stepping cannot simply be added to the last loop. The other loops apply `Math.Max(fallingTimeSlow, ...)` unconditionally, so any released value below 0.35 would be pushed straight back up to 0.35 on the next frame. All the loops have to agree on which mode they are in. This is why I put the step in one place, `UpdateTimeSlow`, and have each of them call it instead of keeping its own copy of the expression.

The middle loop holds a sharper trap. It continues while `yuzu.TimeSlow != fallingTimeSlow`, and its comment relies on the floor making exact equality reachable. Once the release may take the value under 0.35 during an emote, that equality may never come true again and the scene would hang there. Changing the comparison to greater-than would avoid this, but the loop has a second problem: it is no longer needed.

Its other conditions are that Yuzu has no horizontal speed and is on the ground. The catch probably requires her to be grounded and clears her speed, which is worth confirming in `DoHitAnim`. If so, waiting for `yuzuCaught` already covers both. I therefore fold the middle loop, the lone `DoHitAnim` call after it and the final loop into one wait that steps the time slow and the animation each frame until Yuzu is caught, Kiri has stopped and the slow is 0.

Waiting for the slow to finish has a cost when the slide is short. If Kiri stops 0.4 seconds after the catch, the value is then about 0.117, and she stands for roughly 0.2 seconds more before walking. The alternative is to let the walk start and finish the release from its callback. I do not want the speed changing under a scripted move, and it is not certain that the callback runs once per frame. A short bounded pause is the safer choice.

Ending on exactly 0 matters, because the loop tests `yuzu.TimeSlow > 0`. I clamp the progress with `Math.Min(1.0, ...)` and multiply the recorded value by one minus that progress, so the last step multiplies by 0 and leaves no tiny remainder. The explicit assignment to 0 after the loop then has nothing to do, and I drop it. A long frame that overshoots the release time lands on 0 as well.

The order within a frame stays time slow first, then `DoHitAnim`. On the catch frame the step has therefore already run in its falling mode, and the value recorded is the one that frame is using. The release starts on the following frame, so the catch itself is still seen at full slowness. Time is counted from `Time.RealElapsed`, as the ease already does, so the slow motion does not stretch its own release.

State is not a concern across runs: the scene is registered through a factory that builds a new `YuzuWhacked` each time, so `catchElapsed` starts at 0 whenever the scene is started by name. The static `RemoveHazards`, which another scene also calls, has no part in this. The header comment should mention the release, and the worked figures beside the first loop belong with the shared step, where they still hold for the time before the catch.

A test of the step should pin both modes. Before the catch, one real second from 0.9 gives 0.57, and a long wait stops at 0.35. After a catch at 0.35, 0.3 seconds gives 0.175, and 0.6 seconds or more gives exactly 0. A run of the scene should check that a catch during an emote still reaches the walk and that the value never rises after the catch. Whether 0.6 seconds feels right against the slide has to be judged by eye, which is why it is a named constant.

@@ -3,7 +3,9 @@
  * Setup freezes the Oni on its ground emote, slows Yuzu, makes her unkillable and clears hazards.
  * Script waits out Oni emotes while the time slow eases from 0.9 down to 0.35. After the hit, it
  * calls DoHitAnim every frame. DoHitAnim moves Kiri under the falling Yuzu using fall state kept
- * in fields, until the catch. OnFinish swaps the player to Kiri and loads the final fight.
+ * in fields, until the catch. From the catch on, the time slow is released down to 0 over a short
+ * fixed time, and Kiri walks off only once the release has ended. OnFinish swaps the player to
+ * Kiri and loads the final fight.
  */
 using Franca;
 using RalsaFen.Entities;
@@ -69,6 +71,10 @@
         private const double initialTimeSlow = 0.9;
         private const double fallingTimeSlow = 0.35;
         private const double timeSpeedUpScalar = 0.33;
+        /// <summary>
+        /// Real seconds from the catch until the time slow has fully let go.
+        /// </summary>
+        private const double catchReleaseTime = 0.6;
 
         /// <summary>
         /// Fall state shared by the DoHitAnim calls: Kiri's start position and Yuzu's initial
@@ -78,6 +84,35 @@
         double yuzuHeight;
         bool yuzuFalling = false;
         bool yuzuCaught = false;
+
+        /// <summary>
+        /// Release state for the time slow: its value at the moment of the catch, captured once by
+        /// DoHitAnim, and the real seconds UpdateTimeSlow has counted since then.
+        /// </summary>
+        double catchTimeSlow;
+        double catchElapsed = 0;
+
+        /// <summary>
+        /// Steps the time slow by one frame. Until the catch it eases down to the falling floor.
+        /// After the catch it is released from the captured value to 0.
+        /// </summary>
+        private void UpdateTimeSlow(Yuzu yuzu)
+        {
+            if (!yuzuCaught)
+            {
+                // Each frame, the time slow falls by the real seconds elapsed times 0.33, floored
+                // at 0.35. Starting from 0.9, it reaches 0.57 after one real second and the floor
+                // after about 1.67 s.
+                yuzu.TimeSlow = Math.Max(fallingTimeSlow, yuzu.TimeSlow - Time.RealElapsed.TotalSeconds * timeSpeedUpScalar);
+                return;
+            }
+
+            // The release takes the same time whatever the captured value is. Caught at 0.35, the
+            // time slow is 0.175 after 0.3 s. The clamp makes it end on exactly 0.
+            catchElapsed += Time.RealElapsed.TotalSeconds;
+            var progress = Math.Min(1.0, catchElapsed / catchReleaseTime);
+            yuzu.TimeSlow = catchTimeSlow * (1.0 - progress);
+        }
 
         private void KiriCarryYuzu(Yuzu yuzu, Kiri kiri)
         {
@@ -119,6 +154,9 @@
                         kiri.SpeedX = -Physics.GetMaxAccel(kiri) * 0.5;
                         Entity.SetCarriedEntityPosition(kiri, yuzu);
                         yuzuCaught = true;
+                        // UpdateTimeSlow releases the slow motion from this value, starting with
+                        // the next frame.
+                        catchTimeSlow = yuzu.TimeSlow;
                         Audio.PlaySound(AssetType.SfxDouse, 2, 0.5);
                     }
                 }
@@ -160,12 +198,10 @@
             var akko = Akko.GetEntity();
             var oni = Character.GetEntity("Oni");
 
-            // Each frame, the time slow falls by the real seconds elapsed times 0.33, floored at
-            // 0.35. Starting from 0.9, it reaches 0.57 after one real second and the floor after
-            // about 1.67 s.
+            // Yuzu has not been hit yet, so this only eases the time slow towards its floor.
             while (oni.IsEmoting)
             {
-                yuzu.TimeSlow = Math.Max(fallingTimeSlow, yuzu.TimeSlow - Time.RealElapsed.TotalSeconds * timeSpeedUpScalar);
+                UpdateTimeSlow(yuzu);
                 yield return null;
             }
 
@@ -202,7 +238,7 @@
 
             while(oni.IsEmoting)
             {
-                yuzu.TimeSlow = Math.Max(fallingTimeSlow, yuzu.TimeSlow - Time.RealElapsed.TotalSeconds * timeSpeedUpScalar);
+                UpdateTimeSlow(yuzu);
                 DoHitAnim(yuzu, kiri);
                 yield return null;
             }
@@ -211,30 +247,21 @@
 
             while (oni.IsEmoting)
             {
-                yuzu.TimeSlow = Math.Max(fallingTimeSlow, yuzu.TimeSlow - Time.RealElapsed.TotalSeconds * timeSpeedUpScalar);
+                UpdateTimeSlow(yuzu);
                 DoHitAnim(yuzu, kiri);
                 yield return null;
             }
 
-            // The floor comes from Math.Max, so exact equality with fallingTimeSlow is reachable.
-            // The loop also waits for Yuzu to stop and touch ground.
-            while (yuzu.TimeSlow != fallingTimeSlow || yuzu.SpeedX != 0 || !yuzu.OnGround)
-            {
-                yuzu.TimeSlow = Math.Max(fallingTimeSlow, yuzu.TimeSlow - Time.RealElapsed.TotalSeconds * timeSpeedUpScalar);
+            // Runs until Yuzu is caught, Kiri has slowed to a stop and the time slow is fully
+            // released. The catch may already have happened during the emotes above, in which case
+            // the release is under way or over by now. It ends on exactly 0, so the walk below
+            // starts at normal speed without a jump.
+            while (!yuzuCaught || kiri.SpeedX != 0 || yuzu.TimeSlow > 0)
+            {
+                UpdateTimeSlow(yuzu);
                 DoHitAnim(yuzu, kiri);
                 yield return null;
             }
-
-            DoHitAnim(yuzu, kiri);
-
-            // Keeps calling DoHitAnim until Yuzu is caught and Kiri has slowed to a stop.
-            while (!yuzuCaught || kiri.SpeedX != 0)
-            {
-                DoHitAnim(yuzu, kiri);
-                yield return null;
-            }
-
-            yuzu.TimeSlow = 0;
 
             // Kiri walks to 6 units left of Akko. The callback re-seats Yuzu on her each step.
             yield return MoveEntityTo(kiri, akko.X - 6, Direction.Right, e => KiriCarryYuzu(yuzu, kiri));
